When the support endpoint answers 429 or 503, sending gives up after one POST and tells the user to try later, even if the server says in its Retry-After header exactly how long to wait. A brief overload therefore costs the user a failed message. On these two answers the service should wait as the server asks, or a few seconds if it gives no time, and send the same message again a small number of times. Cancelling must work during the wait. If the requested wait is too long to sit through, fail immediately and say how long to wait.

Today a support message gets exactly one POST. The method builds one HttpRequestMessage, passes it to SendAsync once, and whatever status comes back is final. For 429 and 503 the user reads "Слишком много запросов (429). Попробуйте позже" or "Сервер временно недоступен (503). Попробуйте позже". Both texts are fixed strings, so "later" is all the user learns, even when the server has stated the wait.

These two statuses differ from the other failures. With 429 or 503 the server is saying that it did not take this request now and may take it soon. HTTP has a header for that, Retry-After, and HttpClient already parses it into response.Headers.RetryAfter. Nothing in the send path reads it, so the one piece of information that would turn the failure into a short delay is thrown away.

I want the resend inside SendMessageAsync and not in whoever calls it. A caller only gets an error type and a text, and both statuses share ServerError with 401, 403 and 500, so it would have to pick the status out of a Russian sentence. The payload and its HMAC are also already at hand here, and a resend should carry the very same body.

I keep the set of resent answers narrow. A timeout or a dropped connection leaves it unknown whether the message arrived, and a 500 may come after the server has stored it. Repeating those could put the same complaint in front of support staff twice. They keep their present outcome after a single POST, and only 429 and 503 lead to another attempt.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on the second try. So request construction moves into a small helper, CreateRequest, which runs once per attempt. The JSON string and the HMAC are computed before the loop and reused, so the signature still covers the same UTF-8 bytes on every attempt.

The auth token needs a decision. At present it is fetched once, before the body is even built. Whether GetSignature yields something with a limited lifetime still has to be checked, but a token fetched before a ten-second wait is the one more likely to be stale. Fetching it inside CreateRequest is right in either case, and when the first answer is final it is still fetched exactly once.

The URL goes the other way. The request is currently built straight from the _apiUrl field, which is harmless with a single POST. With waits in between, the field could be replaced or cleared while a message is under way, and the next attempt would go to a different address or fail on a missing one. I read it into a local once before the loop, so one message has one destination and an update applies to the next message.

For the limits I choose three POSTs in total and at most ten seconds for any single wait. If the server names no time, the waits are two seconds and then four, from a two-second base multiplied by the attempt number. A user looking at a sending indicator can tolerate that. If the requested wait is over ten seconds, holding the call open is worse than an honest answer, so the loop ends at once and the failure text carries the time.

Take a first answer of 429 with Retry-After: 3, where the server would accept a second POST. Under the present lines the result is a ServerError with "Слишком много запросов (429). Попробуйте позже", and the user must press send again. Under the new lines the call waits three seconds, posts the same body, and goes on with the second response as if it had been the first.

Now take 503 with Retry-After: 120. Today the text is "Сервер временно недоступен (503). Попробуйте позже". With the new lines there is still only one POST, because 120 seconds exceeds the ten-second limit, and the text becomes "Сервер временно недоступен (503). Попробуйте через 2 мин". If 429 comes three times with no header, the waits are two and four seconds, and the final text is the same as today's.

Retry-After may also hold a date instead of a number of seconds. Subtracting the local clock would go wrong on a machine whose time is off, so I measure against the response's own Date header when there is one and use the local UTC time only otherwise. A date already past counts as zero, which means an immediate resend, still bounded by three POSTs. When the attempts run out with a requested wait of zero, the hint falls back to "Попробуйте позже", since "через 0 сек" would be silly.

Cancellation needs care because the method can now be idle for seconds. Task.Delay receives the caller's token and throws TaskCanceledException, the same type SendAsync throws. With the wait inside the same try block, the existing filtered catch reports it as Cancelled without a second handler. Each refused response is disposed before the wait, while the last one is left alone because its body is read afterwards.

Callers will notice a few things. A call that used to return right after a 429 or 503 can now take several seconds longer, and since the HTTP timeout applies to each attempt separately, the worst case grows with the number of attempts. The two failure texts can end in a concrete time. The error type stays ServerError, and the texts for 401, 403 and 500 do not change.

Tests can point the URL at a local listener that answers from a script. They should pin down that 429 followed by 200 gives two POSTs with identical bodies and HMAC headers, that three refusals give exactly three POSTs, that a requested wait of ten seconds is honoured while eleven fails at once with "11 сек" in the text, that 500 is never resent, and that cancelling during a wait gives Cancelled and no further POST. A Retry-After date paired with a Date header far from the local clock is worth one more case.

@@ -3,7 +3,8 @@
  * SendMessageResult instead of throwing. SendMessageAsync checks the URL, text and device ID,
  * encodes the device ID with DataEncoder, gets an auth token from AuthProvider, serializes the
  * request to JSON, signs those exact bytes with an HMAC from EncryptionService and POSTs them with
- * both headers. The reply is read into SendMessageResponse, whose ActualResponse takes either of
+ * both headers. A 429 or 503 answer leads to a short wait and a resend of the same body, within
+ * fixed limits. The reply is read into SendMessageResponse, whose ActualResponse takes either of
  * two fields. The URL may be absent at construction and supplied later through UpdateApiUrl; until
  * then every send fails validation.
  */
@@ -43,6 +44,23 @@
         private const string HmacHeaderName = "X-Message-HMAC";
 
         /// <summary>
+        /// Upper bound on POSTs for one message, counting the first.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Base wait before a resend when the server names none; it is multiplied by the number
+        /// of the attempt that was refused.
+        /// </summary>
+        private static readonly TimeSpan DefaultResendDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest single wait spent inside a send; if the server asks for more, the send fails at
+        /// once and the message tells the user how long to wait.
+        /// </summary>
+        private static readonly TimeSpan MaxResendDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Both arguments are optional: a null URL leaves sending disabled until UpdateApiUrl is
         /// called, and a null encryption service is replaced by a new default instance.
         /// </summary>
@@ -76,7 +94,9 @@
         /// <summary>
         /// Checks run in the order URL, text, device ID, so a missing URL is reported even when the
         /// text is empty. Each handled failure returns a Failure with an error type and a Russian
-        /// message for the user; the outer catch turns anything else into UnknownError.
+        /// message for the user; the outer catch turns anything else into UnknownError. Only 429
+        /// and 503 are resent, because after a timeout, a network error or a 500 the server may
+        /// already have the message and a resend could duplicate it.
         /// </summary>
         public async Task<SendMessageResult> SendMessageAsync(string messageText, string deviceId, CancellationToken cancellationToken = default)
         {
@@ -121,11 +141,6 @@
                     FileLogger.Instance.LogError(GetType().Name, $"[{requestId}] Encoding failed", ex);
                     return SendMessageResult.Failure(SendMessageErrorType.EncryptionError, "Ошибка кодирования данных");
                 }
-
-                FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] Generating auth token...");
-                var authToken = _authProvider.GetSignature();
-                // Only the token length is logged.
-                FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] Auth token generated ({authToken.Length} chars)");
 
                 // The server receives the encoded device ID in vendor_id, not the raw one.
                 var requestBody = new SendMessageRequest
@@ -161,30 +176,42 @@
                     FileLogger.Instance.LogWarning(GetType().Name, $"[{requestId}] Failed to compute HMAC: {hmacEx.Message}");
                 }
 
-                using var request = new HttpRequestMessage(HttpMethod.Post, _apiUrl);
-                request.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-                // The header name comes from RequestHelper; Headers.Add throws on a name or value
-                // it rejects, which ends in the outer catch as UnknownError.
-                request.Headers.Add(RequestHelper.GetHeader(HeaderType.Auth), authToken);
-
-                if (!string.IsNullOrEmpty(hmacSignature))
-                {
-                    request.Headers.Add(HmacHeaderName, hmacSignature);
-                }
-
-                FileLogger.Instance.LogSafe(GetType().Name, $"[{requestId}] ✓ Support API request prepared (Auth + HMAC), URL: {_apiUrl}");
-
-                FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] Sending HTTP POST request...");
+                // Read once, so that an UpdateApiUrl call during a wait does not affect a message
+                // that is already under way.
+                var apiUrl = _apiUrl;
 
                 HttpResponseMessage response;
+                TimeSpan? requestedDelay;
                 try
                 {
-                    // The filtered catch must come first: cancellation of the caller's token
-                    // becomes Cancelled, while any other TaskCanceledException, such as
-                    // HttpClient's own timeout, becomes Timeout. Connection failures arrive as
-                    // HttpRequestException and become NetworkError.
-                    response = await _httpClient.SendAsync(request, cancellationToken);
-                    FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] HTTP response received: {(int)response.StatusCode} {response.StatusCode}");
+                    // The filtered catch must come first: cancellation of the caller's token,
+                    // during a POST or a wait, becomes Cancelled, while any other
+                    // TaskCanceledException, such as HttpClient's own timeout, becomes Timeout.
+                    // Connection failures arrive as HttpRequestException and become NetworkError.
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        // A request message can be sent only once, so each attempt builds its own.
+                        using var request = CreateRequest(apiUrl, jsonPayload, hmacSignature, requestId);
+                        FileLogger.Instance.LogSafe(GetType().Name, $"[{requestId}] ✓ Support API request prepared (Auth + HMAC), URL: {apiUrl}");
+
+                        FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] Sending HTTP POST request (attempt {attempt} of {MaxSendAttempts})...");
+                        response = await _httpClient.SendAsync(request, cancellationToken);
+                        FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] HTTP response received: {(int)response.StatusCode} {response.StatusCode}");
+
+                        var isBusy = response.StatusCode is System.Net.HttpStatusCode.TooManyRequests
+                            or System.Net.HttpStatusCode.ServiceUnavailable;
+                        requestedDelay = GetRequestedDelay(response);
+                        var delay = requestedDelay ?? DefaultResendDelay * attempt;
+
+                        if (!isBusy || attempt == MaxSendAttempts || delay > MaxResendDelay)
+                        {
+                            break;
+                        }
+
+                        FileLogger.Instance.LogInfo(GetType().Name, $"[{requestId}] Server is busy ({(int)response.StatusCode}), resending in {delay.TotalSeconds:F0} s");
+                        response.Dispose();
+                        await Task.Delay(delay, cancellationToken);
+                    }
                 }
                 catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
@@ -218,9 +245,9 @@
                         System.Net.HttpStatusCode.Forbidden =>
                             SendMessageResult.Failure(SendMessageErrorType.ServerError, "Доступ запрещен (403). Обратитесь в поддержку"),
                         System.Net.HttpStatusCode.TooManyRequests =>
-                            SendMessageResult.Failure(SendMessageErrorType.ServerError, "Слишком много запросов (429). Попробуйте позже"),
+                            SendMessageResult.Failure(SendMessageErrorType.ServerError, $"Слишком много запросов (429). {FormatRetryHint(requestedDelay)}"),
                         System.Net.HttpStatusCode.ServiceUnavailable =>
-                            SendMessageResult.Failure(SendMessageErrorType.ServerError, "Сервер временно недоступен (503). Попробуйте позже"),
+                            SendMessageResult.Failure(SendMessageErrorType.ServerError, $"Сервер временно недоступен (503). {FormatRetryHint(requestedDelay)}"),
                         System.Net.HttpStatusCode.InternalServerError =>
                             SendMessageResult.Failure(SendMessageErrorType.ServerError, "Внутренняя ошибка сервера (500). Попробуйте позже"),
                         _ =>
@@ -282,6 +309,64 @@
                 FileLogger.Instance.LogError(GetType().Name, $"[{requestId}] Unexpected error", ex);
                 return SendMessageResult.Failure(SendMessageErrorType.UnknownError, $"Неизвестная ошибка: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the POST for one attempt. The body and its HMAC are the same each time, while the
+        /// auth token is fetched anew so that it is not older than the attempt.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string? apiUrl, string jsonPayload, string? hmacSignature, string requestId)
+        {
+            FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] Generating auth token...");
+            var authToken = _authProvider.GetSignature();
+            // Only the token length is logged.
+            FileLogger.Instance.LogDebug(GetType().Name, $"[{requestId}] Auth token generated ({authToken.Length} chars)");
+
+            var request = new HttpRequestMessage(HttpMethod.Post, apiUrl);
+            request.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+            // The header name comes from RequestHelper; Headers.Add throws on a name or value
+            // it rejects, which ends in the outer catch of SendMessageAsync as UnknownError.
+            request.Headers.Add(RequestHelper.GetHeader(HeaderType.Auth), authToken);
+
+            if (!string.IsNullOrEmpty(hmacSignature))
+            {
+                request.Headers.Add(HmacHeaderName, hmacSignature);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Wait named by the Retry-After header, or null without a valid one. A date is measured
+        /// against the server's own Date header when present, since the local clock may be wrong;
+        /// a date already past gives zero.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date is { } date)
+            {
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return date > now ? date - now : TimeSpan.Zero;
+            }
+
+            return retryAfter?.Delta;
+        }
+
+        /// <summary>
+        /// Closing sentence of the 429 and 503 messages: seconds below one minute, otherwise
+        /// minutes, both rounded up.
+        /// </summary>
+        private static string FormatRetryHint(TimeSpan? requestedDelay)
+        {
+            if (requestedDelay is not { } delay || delay <= TimeSpan.Zero)
+            {
+                return "Попробуйте позже";
+            }
+
+            return delay < TimeSpan.FromMinutes(1)
+                ? $"Попробуйте через {Math.Ceiling(delay.TotalSeconds)} сек"
+                : $"Попробуйте через {Math.Ceiling(delay.TotalMinutes)} мин";
         }
 
         /// <summary>
